The tile action popup takes keyboard focus when it opens, but the keyboard has no direct way to act on the tile. Users should be able to press Delete to delete the selected tile, and Escape to dismiss the icon or color selector opened from the popup while the popup itself stays up. Delete must respect the same tile flags and policy settings that hide the delete button. A held-down key must not remove one tile after another. Key presses with modifiers, and Escape with no selector opened, should carry on as they do now.

The popup takes keyboard focus as part of its construction, so key presses go to it first as long as focus stays there. Nothing in it reacts to them, though: its behaviour hangs on the button handlers and on Loaded and Unloaded. A user who selects a tile and presses Delete gets nothing from the popup, and the key simply bubbles up to whatever contains it. The same goes for Escape after opening one of the selectors.

The natural home for this is an override of OnKeyDown on the control. The event bubbles from whichever element inside the popup has focus, so one override covers both the initial focus and a button that was just clicked. It also leaves text editing alone: the tile's label belongs to the tile, not to the popup, so Delete typed while editing a label should not pass through here. I could register a handler on the canvas instead, but that would catch keys meant for other things and would need unhooking when the popup goes away.

For Delete I want exactly what the button does, so the override calls btnDelete_Click and does not talk to the workspace itself. That keeps the rule that a sub-menu is closed before the action. Permission comes from the button's visibility: the constructor hides buttons first by the tile's flags and then by policy, so a visible btnDelete already combines both. Repeating those conditions in the key path would create a second copy that could drift. I also require a tile, because a key press with no tile has nothing to delete.

The edge case that worries me most is auto-repeat. Deleting a tile probably takes this popup down, and if another tile then gets a popup, that one takes focus and receives the remaining repeats of the same held key. Each repeat could then delete another tile. Ignoring any event with IsRepeat set means one physical press deletes at most one tile. I also ignore presses with a modifier, so Shift+Delete or Ctrl+Escape keeps its present route.

Escape is less direct because the two selectors are tracked differently. The icon selector is held in SubMenu, which CloseSubMenu sets back to null, but the color selector is owned by the workspace and the popup remembers nothing about it. I could close unconditionally on every Escape, yet then I would not know whether to mark the key as handled, and swallowing it with nothing open would rob an outer handler. A private flag, set after OpenColorSelectorWindow is called and cleared once CloseColorSelectorWindow has returned, is enough. That method returns a bool, but I would have to check what it promises before relying on it, so the flag only records the request.

That has a small cost. If the color selector closes by some other route, such as the user picking a color, the flag may stay set. The next Escape then makes a harmless close call and is consumed once, after which the flag is clear. Another limit is focus: the selectors are probably not children of the popup, so Escape pressed while focus sits inside one of them will not arrive here. Moving focus around to change that would be a larger decision.

Take a removable tile with the policies on and an unmodified Delete press. Today the popup leaves e.Handled false and the tile stays; with the override the delete handler runs and e.Handled becomes true. If policy has collapsed btnDelete, the same press still does nothing and still bubbles. With the color selector opened from the popup, Escape today passes straight through, whereas afterwards CloseSubMenu runs, the flag returns to false, and a second Escape bubbles on as before.

Tests should pin down those cases: Delete with the button visible and collapsed, a repeated Delete event, Delete with Shift held, and Escape with the icon selector, the color selector and neither. The repeat case matters most, since a mistake there loses tiles. The public surface callers depend on, the constructor and AssociatedTile, needs no change.

@@ -4,7 +4,8 @@
  * one. The constructor hides buttons according to the tile's own flags and then the policy
  * settings, adds itself to the canvas and takes keyboard focus. Each button handler closes any
  * open sub-menu before acting on the active workspace. Loaded and Unloaded switch the tile's label
- * between single-click and double-click editing while the popup is up.
+ * between single-click and double-click editing while the popup is up. While focus is inside the
+ * popup, Delete acts like the delete button and Escape closes a selector opened from here.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,11 @@
         /// The one live popup. The constructor calls Destroy on it, and Destroy clears it.
         /// </summary>
         private static TileActionsControl instance;
+        /// <summary>
+        /// True from the time this popup asks for the color selector until CloseSubMenu closes it.
+        /// It is not told when the selector closes in some other way.
+        /// </summary>
+        private bool _ColorSelectorOpened;
 
         #endregion
  
@@ -196,6 +202,7 @@
                 }
 
                 SimpleTapStatus.ActiveWorkspace.CloseColorSelectorWindow();
+                _ColorSelectorOpened = false;
             }
             catch (Exception e)
             {
@@ -233,6 +240,7 @@
 
                 SimpleTapStatus.ActiveWorkspace.OpenColorSelectorWindow(
                     this, AssociatedTile);
+                _ColorSelectorOpened = true;
             }
         }
         
@@ -313,6 +321,41 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Delete removes the tile when the delete button is showing, and Escape closes the icon or
+        /// color selector opened from this popup. Any other key press is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding Delete cannot go on to the next selected tile.
+            if (e.Handled || e.IsRepeat
+                || Keyboard.Modifiers != ModifierKeys.None
+                || !SimpleTapStatus.ActiveWorkspaceIsValid)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                // The button is collapsed when the tile's flags or the policies forbid deleting.
+                if (AssociatedTile != null && btnDelete.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    btnDelete_Click(btnDelete, e);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (SubMenu != null || _ColorSelectorOpened)
+                {
+                    e.Handled = true;
+                    CloseSubMenu();
+                }
+            }
+        }
         
         /// <summary>
         /// While the popup is loaded, the label can be edited with a single click, but only when
